Progress saved in PlayerPrefs, such as the appreciation unlock, the practice and dedication counts, the customised steering, the insane score and the unlocked stages, only reaches the achievement service after a sign-in started from this button. A player who is already signed in when pressing it just sees the achievements screen, and pending progress stays on the device until some later sign-in happens here. Opening achievements while signed in should also send pending progress, once per time the button loads, so it does not repeat on every press. Designers should be able to turn this off in the inspector.

When a touch ends over the texture, the handler checks `Social.localUser.authenticated`. If the player is signed in, it only calls `Social.ShowAchievementsUI()`. Otherwise it sets `Time.timeScale` to 0 and passes a lambda to `Social.localUser.Authenticate`. On success that lambda opens the screen, stores the "Auto Sign-in" flag, spins until `authenticated` is true, and then sends everything kept in PlayerPrefs. Whether sign-in succeeds or not, it finally sets `Time.timeScale` back to 1.

The reporting therefore sits inside the callback of a sign-in started from this button, and nowhere else in these lines. If the player is signed in by the time they press, through auto sign-in or another screen, which is probably how most presses go after the first session, pending progress is never sent from here. A stored "Appreciated" of 1 stays 1, and "PracticeMakesPerfect" and "Dedicated" keep piling up locally. The comment on the appreciation report even promises a retry "at the next sign-in started here", and for a player who is always signed in that sign-in never comes.

The obvious fix is to pull the reporting out into its own method and call it from both branches. That means moving roughly ninety lines out of the lambda and re-indenting them, which is a large change to code that works. There is a better option. The lambda already holds the right sequence: open the screen, then report. So I can give it a name, `System.Action<bool> onSignedIn`, declared just before the branch. The signed-in branch calls it directly with `true`, and the other branch hands it to `Authenticate` unchanged. The reporting lines stay where they are. `System.Action` needs no new import because I write it fully qualified.

Running the lambda directly needs care with the parts that only make sense after a fresh sign-in. I capture `bool wasSignedIn = Social.localUser.authenticated` before declaring the lambda, and the lambda reads it. The "Auto Sign-in" write and the busy-wait on `authenticated` go inside `if(wasSignedIn == false)`. Setting the auto sign-in flag was never done for an already signed-in press, and I don't want to start now. The busy-wait would fall through at once anyway, but keeping it scoped to the sign-in path makes that clear. `Time.timeScale = 1` moves under the same condition. The signed-in branch never touched the time scale, and if the game sits on a paused menu, forcing 1 there would be a new side effect nobody asked for.

The second concern is repetition. Several reports are never cleared: the customised steering check, the insane score and the stage achievements all read keys that stay in place. If every signed-in press sent them, each time the player opens achievements would mean several network calls for achievements that are probably already unlocked. Worse, a quick second press could repeat an `IncrementAchievement` call for "PracticeMakesPerfect" or "Dedicated" before the first call's callback has deleted the key. Those steps would then be counted twice.

To prevent that, I add a private `pendingSent` flag. The lambda sets it to true right before the reporting starts, in both paths. The signed-in branch runs the lambda only while `pendingSent` is false. Because the flag lives on the component, it resets when the object loads again, so coming back to the menu after playing gives one more upload of whatever was stored meanwhile. A sign-in started here still always reports, exactly as today.

On top of that I add a public `reportWhenSignedIn` field, true by default. With it off, the signed-in branch just opens the screen as before. Scenes saved before this change have no serialized value for it, so they probably pick up the initializer and get the new behaviour. Anyone who wants the old behaviour can untick it.

Here is one example. The player is already signed in, and PlayerPrefs hold "Appreciated" = 1 and "Unlocked Stages" = 3. Today a release over the button only opens the achievements screen. Nothing is reported and "Appreciated" stays 1. With the new lines, the first release opens the screen, reports the appreciation achievement and the three stage achievements (challenge begins, spirit, punishment), and sets `pendingSent`. If the appreciation report succeeds, its key is deleted. A second release on the same button only opens the screen, because `pendingSent` is now true.

A second example is a player who is not signed in and whose sign-in fails. Today the time scale goes to 0, the callback gets `false`, skips the whole `if(success)` block and sets the time scale back to 1. With the new lines `wasSignedIn` is false, so the time scale still goes to 0 before `Authenticate` and back to 1 in the callback. The `if(success)` block is skipped as before and `pendingSent` stays false. The result is the same.

If sign-in started here succeeds, the order is unchanged: screen, auto sign-in flag, wait, reports, time scale back to 1. The only difference is that `pendingSent` becomes true, so later presses in the same load, now taking the signed-in branch, only open the screen. That is exactly what they do today, so that path behaves as before.

Capturing a local in a lambda built inside the `foreach` over touches is fine. Each release creates a fresh lambda and a fresh `wasSignedIn`. The inner callbacks keep their own parameter names, `appreciated` and `success2`, so nothing shadows `success`. The press, release and slide-off tint logic and the `clicked`/`blackened` handling are untouched.

Some comments have to change. The file header says progress is sent after a sign-in started here, so it needs a sentence about the first press while already signed in. The appreciation comment's "next sign-in started here" becomes the next time pending progress is sent. The old pause comment moves with the `Time.timeScale = 0` line into the rebuilt else branch and stays true. The time scale restore gets a short note explaining why it is conditional. I leave the comment on the practice count alone: clearing on success still keeps the same steps from being sent twice, and the flag covers the quick double press.

The existing test builds the component through a helper that looks it up by name and uses no public member. The new public field has a default, so the test keeps compiling and gets the same button. A test for this feature should cover several cases. With an authenticated user, the first release triggers the reports and the second does not. The time scale is left alone on that path. With `reportWhenSignedIn` off, only the screen opens. For an unauthenticated user, a failed sign-in leaves the time scale at 1 and PlayerPrefs untouched.

The known limit remains. If a signed-in press and its reports are still in flight when the object reloads, a report could go out twice. That window is small, and an `IncrementAchievement` sent on a fresh sign-in here already carries the same risk today.

@@ -3,7 +3,8 @@
  * over it, signing the user in first if needed. Each frame Update checks whether any touch lies
  * over the texture: a press darkens it, and the normal tint returns on release or when no touch is
  * over it any more. After a sign-in started here succeeds, progress kept in PlayerPrefs is sent to
- * the achievement service, and some keys are deleted once the service accepts them.
+ * the achievement service, and some keys are deleted once the service accepts them. When the user
+ * is already signed in, the first press after the object loads sends that progress as well.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -15,6 +16,18 @@
 	 /// true while the pressed tint is shown.
 	 /// </summary>
 	 private bool clicked, blackened;
+
+	 /// <summary>
+	 /// When the user is already signed in, the first press after this object loads also sends the
+	 /// progress kept in PlayerPrefs. Turn it off to only open the achievements screen then.
+	 /// </summary>
+	 public bool reportWhenSignedIn = true;
+
+	 /// <summary>
+	 /// pendingSent is true once this object has started sending progress, so later presses while
+	 /// signed in only open the achievements screen.
+	 /// </summary>
+	 private bool pendingSent;
 
 	 void Start()
 	 {
@@ -49,37 +62,36 @@
 					{
 					     gameObject.guiTexture.color = new Color(0.5f, 0.5f, 0.5f);
 					     blackened = false;
-					     if(Social.localUser.authenticated == true)
-					     {
-					     	Social.ShowAchievementsUI();
-					     }
-					     else
-					     {
-						  		// Game time stays paused while sign-in runs; the callback sets
-						  		// timeScale back to 1 whether sign-in succeeded or not.
-						  		Time.timeScale = 0;
-						  
-						  		Social.localUser.Authenticate((bool success) => {
+					     bool wasSignedIn = Social.localUser.authenticated;
+
+					     // Runs when a sign-in started here finishes, or at once when the user is
+					     // already signed in and this object has not sent progress yet.
+					     System.Action<bool> onSignedIn = (bool success) => {
 										if(success)
 										{
 								  			Social.ShowAchievementsUI();
 								  
-								  			// GetInt returns 0 for a missing key, so the first
-								  			// successful sign-in stores 1 here.
-								  			if(PlayerPrefs.GetInt("Auto Sign-in") == 0)
-								  			{
-								   				PlayerPrefs.SetInt("Auto Sign-in", 1);
-								   				PlayerPrefs.Save();
-								  			}
-								  
-								  			while(Social.localUser.authenticated == false)
-								  			{
-								  
-								  			}
+								  			if(wasSignedIn == false)
+								  			{
+								  				// GetInt returns 0 for a missing key, so the first
+								  				// successful sign-in stores 1 here.
+								  				if(PlayerPrefs.GetInt("Auto Sign-in") == 0)
+								  				{
+								   					PlayerPrefs.SetInt("Auto Sign-in", 1);
+								   					PlayerPrefs.Save();
+								  				}
+								  
+								  				while(Social.localUser.authenticated == false)
+								  				{
+								  
+								  				}
+								  			}
+								  
+								  			pendingSent = true;
 								  
 								  			// The key is deleted only when the report succeeds, so
-								  			// a failed report is sent again at the next sign-in
-								  			// started here.
+								  			// a failed report is sent again the next time pending
+								  			// progress is sent.
 								  			if(PlayerPrefs.GetInt("Appreciated") == 1)
 								  			{ 
 								      			Social.ReportProgress("ACHIEVEMENT_ILL_SHOW_YOU_ID", 100.00f, (bool appreciated) => {
@@ -163,8 +175,29 @@
 								  			}
 								 		}
 
-								 		Time.timeScale = 1;
-								 	});
+								 		// Game time was paused only if the sign-in started here.
+								 		if(wasSignedIn == false)
+								 			Time.timeScale = 1;
+								 	};
+
+					     if(wasSignedIn == true)
+					     {
+					     	if(reportWhenSignedIn == true && pendingSent == false)
+					     	{
+					     		onSignedIn(true);
+					     	}
+					     	else
+					     	{
+					     		Social.ShowAchievementsUI();
+					     	}
+					     }
+					     else
+					     {
+						  		// Game time stays paused while sign-in runs; the callback sets
+						  		// timeScale back to 1 whether sign-in succeeded or not.
+						  		Time.timeScale = 0;
+						  
+						  		Social.localUser.Authenticate(onSignedIn);
 					     }
 					}
 			   }
